When a server record's host or port cannot form a HestiaCP address, the admin gets "The server host or port cannot name a HestiaCP panel." That sentence gives no hint what is wrong or how to fix it. The common mistakes are pasting a scheme or path into the host box, or entering a port that is not a valid port.

The message should tell the admin what each field must hold and mention HestiaCP's default port. It still must not echo the stored values back. The documentation of both endpoints should also say that a bad host, not only a bad port, causes this failure.

Both public entry points, `ApiUri` and `LoginUrl`, go through `Build`. `Build` asks `PanelServerAddress.BaseUri` for the root using `DefaultPort` of 8083. Any `ArgumentException` from that call becomes a `HestiaCpServerSettingException` with one fixed sentence: "The server host or port cannot name a HestiaCP panel." The comment above the call gives the causes: an exotic host, a scheme pasted into the host box, or a port outside the range. The message names none of them. Since the exception is framed as a stored setting the admin can correct, the message is the only guidance the admin gets, and today it only says that something is wrong.

The docs are also incomplete. The `<exception>` tags on `ApiUri` and `LoginUrl` say only "The port setting does not name a usable port." The code raises the same exception for a host that cannot sit behind the scheme. Anyone reading the API from the docs would wrongly think a bad host produces something else. The class summary does not mention the failure at all. The comment at the end of `Build`, "A root of host port 8083 resolves to that host's :8083/api/.", is garbled. It also mentions only the API path, although the same combine produces the login URL.

I am keeping the existing mechanism: catch `ArgumentException`, do not carry it along, throw one domain exception. I considered reading `ParamName` from the `ArgumentException` to tell a host failure from a port failure and phrase two messages. But that depends on how the SDK names its parameters, which I probably cannot rely on and which could change under me. One message that states the rules for both fields is more robust and is enough for the admin to find the mistake. I also keep the rule that the message repeats neither value. The comment explains that this is deliberate, so the new text names the fields and what they must hold, never their contents. The default port comes from `DefaultPort` through interpolation, so the text cannot drift from the constant.

Examples. Suppose the host field holds a pasted scheme and `BaseUri` rejects it, as the comment says it does. Today the admin reads "The server host or port cannot name a HestiaCP panel." Afterwards the admin reads that the settings cannot form a panel address, to check that the host field holds only a host name or IP address without a scheme such as https:// or a path, and that the port setting is a whole number within the valid port range, HestiaCP's default being 8083. A port of 70000 produces the same new text, and the port clause points straight at it. A valid record whose root ends in port 8083 still combines with "/login/" into the same `AbsoluteUri` as before. The success path does not change.

Callers will notice only the new message text. The exception type stays `Domain.Exceptions.HestiaCpServerSettingException`, and the same `ArgumentException` is caught. The provider and plugin call `LoginUrl` in several places and get the same strings on success. Any test that asserts the old message text will need updating. A test should pin down that the message names the host and port fields, contains "8083", and contains neither the rejected host value nor the rejected port number.

The comment that says the message names neither host nor port becomes false, because the message now speaks of the host and port fields. I reword it to say the message points at the fields without repeating their values. The closing comment gets the same care. It should state that a root ending in the port keeps that host and port and takes the `/api/` or `/login/` path, which is what the `ApiPath` and `LoginPath` constants say.

The remaining docs follow from this. Both `<exception>` tags now name the host case along with the port case. A short `<remarks>` on the class says that both endpoints fail with the same exception when the stored fields cannot form an address, and that its message tells the admin which fields to check.

@@ -8,6 +8,11 @@
 /// port setting: the API under <c>/api/</c>, the panel login under
 /// <c>/login/</c>.
 /// </summary>
+/// <remarks>
+/// When the stored fields cannot form an address, both endpoints fail with the same
+/// <see cref="HestiaCpServerSettingException"/>. Its message tells the admin which fields
+/// to check and what they must hold, without repeating their stored values.
+/// </remarks>
 public static class HestiaCpAddress
 {
     /// <summary>HestiaCP's default management port.</summary>
@@ -26,7 +31,9 @@
     /// </summary>
     /// <param name="server">The stored server-record projection.</param>
     /// <returns>The absolute API endpoint.</returns>
-    /// <exception cref="HestiaCpServerSettingException">The port setting does not name a usable port.</exception>
+    /// <exception cref="HestiaCpServerSettingException">
+    /// The host field cannot sit behind the scheme, or the port setting does not name a usable port.
+    /// </exception>
     public static Uri ApiUri(PanelServerConnection server) => Build(server, ApiPath);
 
     /// <summary>
@@ -34,7 +41,9 @@
     /// </summary>
     /// <param name="server">The stored server-record projection.</param>
     /// <returns>The absolute panel login URL.</returns>
-    /// <exception cref="HestiaCpServerSettingException">The port setting does not name a usable port.</exception>
+    /// <exception cref="HestiaCpServerSettingException">
+    /// The host field cannot sit behind the scheme, or the port setting does not name a usable port.
+    /// </exception>
     public static string LoginUrl(PanelServerConnection server) => Build(server, LoginPath).AbsoluteUri;
 
     private static Uri Build(PanelServerConnection server, string path)
@@ -51,13 +60,17 @@
         }
         catch (ArgumentException)
         {
-            // The message names neither host nor port, and the ArgumentException is not carried
-            // along.
+            // The message points the admin at the host and port fields and what they must hold,
+            // but repeats neither stored value, and the ArgumentException is not carried along.
             throw new Domain.Exceptions.HestiaCpServerSettingException(
-                "The server host or port cannot name a HestiaCP panel.");
+                "The HestiaCP server settings cannot form a panel address. " +
+                "Check that the host field holds only a host name or IP address, without a " +
+                "scheme such as https:// or a path, and that the port setting is a whole number " +
+                $"within the valid port range (HestiaCP's default is {DefaultPort}).");
         }
 
-        // A root of host port 8083 resolves to that host's :8083/api/.
+        // A root ending in a port keeps that host and port and takes the /api/ or /login/ path
+        // in place of any path on the root.
         return new Uri(root, path);
     }
 }
